Crafting and chest-unlocking timers have no target text at all, so anything that shows the target of such a timer has nothing to print, even when the equipment level is known. Research timers have a similar gap: if the level is missing, the text is empty although the research itself is known.

Crafting timers should say that equipment is being made, with its level when there is one. Chest timers should say that a chest is being opened. Research without a level should still show the research name. Research text with a level must stay as it is.

TargetName is the text that says what a timer is working on, and for two types it says nothing. The CRAFTING and CHEST_UNLOCKING cases both return string.Empty unconditionally, whatever the raw fields hold. The RESEARCH case returns string.Empty when either ResearchId or Level is missing, so a research timer whose id is perfectly usable loses its name just because the level is absent.

For crafting, the data for a better text is already there. The comment on EquipmentId says that crafting timers report both an equipment id and an equipment level from the two fireResult fields, and it also admits that TargetName shows nothing for them. A crafting timer with fireResultValue 3 gives an empty string under the present lines. Under the new ones it gives "lv 3 equipment" in English, and with no fireResultValue it gives plain "equipment".

The obvious wish is to show the real equipment name, but I have no confirmed lookup for it. The research case goes through techTree.requirements, and whether the tech tree offers an equivalent for equipment ids still has to be checked. I would rather not guess at a table. A generic word is also in keeping with this property: the HERO_TIER case right after the chest case already falls back to a generic localized word when it lacks a hero type or expected value. If an equipment lookup turns out to exist, only the name passed in the crafting case has to change.

For chests I use a generic word alone. The only thing such a timer could add is the id of a container instance, and a number like that tells a player nothing. So every CHEST_UNLOCKING timer gives "chest", with or without a fireResultId.

Research and crafting now want the same rule: put the level in front when there is one, otherwise return the bare name. I put that in a small private static helper, FormatLeveledName, which keeps the existing "lv {0} {1}" pattern that research uses today. Writing the condition out in both cases would work too, but then the two could drift apart. Being private, the helper adds nothing to what other code can call. For a research entry named Masonry with level 4, both the present and the new lines give "lv 4 Masonry". With the level missing, the present lines give an empty string and the new ones give "Masonry". A missing research id still gives an empty string, because then there is nothing to name.

One side effect deserves care. A research timer with an id but no level currently returns before touching techTree.requirements; now it does the lookup. If that id is not in the table, the lookup probably throws, just as it would today for the same id with a level. I leave that alone, since swallowing a bad id in only one of the two situations would be inconsistent. I also do not filter level values: a level of 1 or 0 is printed as it stands, which is how research already treats them.

Two things outside this logic need attention. The words "equipment" and "chest" are passed to LocalizedString as new keys, so translations probably have to be supplied for them, and how a missing key is displayed should be checked. TimerHelpRequest derives from TimerBase, so help requests for these timers pick up the new texts as well, which is what I want. Any screen that uses an empty target to hide a label would now show it, and that should be checked too. The EquipmentId comment becomes false with this change, so it has to describe the new text.

Tests should pin crafting with fireResultValue 3 and with null, and a chest timer with and without fireResultId. For research they should cover id plus level, id alone, level alone and neither; the last two must stay empty. The id-plus-level case matters most, because it shows that moving the formatting into the helper leaves the existing text intact.

@@ -94,12 +94,12 @@
 
                     return string.Empty;
                 case TimerType.RESEARCH:
-                    // Research text needs both the research id and the level; if either is
-                    // missing, the result is an empty string.
-                    if (!ResearchId.HasValue || !Level.HasValue)
+                    // Without a research id there is nothing to name, so the result is an empty
+                    // string. A missing level only drops the level part and keeps the name.
+                    if (!ResearchId.HasValue)
                         return string.Empty;
 
-                    return string.Format(new LocalizedString("lv {0} {1}"), Level.Value, techTree.requirements[ResearchId.Value].name);
+                    return FormatLeveledName(Level, techTree.requirements[ResearchId.Value].name);
                 case TimerType.CITY_COMBAT:
                     if (!LandId.HasValue)
                     {
@@ -131,9 +131,14 @@
 
                     return troop;
                 case TimerType.CRAFTING:
-                    return string.Empty;
+                    // The equipment id is not resolved to a name here, so a generic word stands
+                    // in for it. Example: fireResultValue 3 gives lv 3 equipment, and a missing
+                    // value gives the generic word alone.
+                    return FormatLeveledName(EquipmentLevel, new LocalizedString("equipment"));
                 case TimerType.CHEST_UNLOCKING:
-                    return string.Empty;
+                    // The container instance id tells a player nothing, so only the generic word
+                    // is shown.
+                    return new LocalizedString("chest");
                 case TimerType.HERO_TIER:
                     // A missing hero type or expected value falls back to a generic localized
                     // word.
@@ -176,6 +181,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the level in front of a name, with the same wording for research and crafting. Without
+    /// a level the name is returned as it stands. Example: level 3 and the name equipment give
+    /// lv 3 equipment.
+    /// </summary>
+    private static string FormatLeveledName(int? level, string name)
+    {
+        if (!level.HasValue)
+        {
+            return name;
+        }
+
+        return string.Format(new LocalizedString("lv {0} {1}"), level.Value, name);
+    }
+
     // ------------------------------------------------------------------
     // Scope/Target info
     // ------------------------------------------------------------------
@@ -331,7 +351,8 @@
 
     /// <summary>
     /// Crafting timers report the equipment id and, below, the equipment level from the two
-    /// fireResult fields; TargetName shows nothing for crafting.
+    /// fireResult fields. TargetName shows the level, when there is one, with a generic word for
+    /// the equipment; the id itself is not part of the text.
     /// </summary>
     public int? EquipmentId
     {
